When local bundle loading goes wrong, the console says almost nothing. A missing content.xml, a resource element that gets skipped, or a listed asset that fails to load with its bundle passes silently. A lookup by name warns without saying which bundle or path was tried, and says nothing if no bundle lists the name. Malformed XML raises an error that does not identify the file.

Make each of these cases, and resource names repeated within one content.xml, identifiable from the console, and report per-bundle totals after loading. Return values, exceptions and what gets loaded must stay the same.

The local loader has several ways to end up with fewer assets than a bundle is meant to have, and most of them leave no trace. GetBundleElements returns an empty list when the content is null, its loop drops any element for which ParseAssetInfoFromXml gives null, and LoadLocal only acts when the asset it gets back is not null. Whoever is looking for a missing sprite learns about it much later, from whatever code wanted the sprite.

The one warning that exists, in LoadNowLocal, is thin. It prints the requested name and nothing else, although at that point the code holds both the bundle key and the AssetInfo. The usual cause of a null result is probably a wrong dir or a file in the wrong place, so the path that was tried is exactly what the message should carry.

LoadNowLocal also has a second kind of failure that it does not distinguish. If no list contains the name, the loop finishes and the method returns false without a word. That differs from a listed asset that does not load: the first points at content.xml or at a bundle that was never registered, the second at the asset file. I want the console to separate the two.

For the path, I do not want to rebuild the string in a message next to the one handed to Resources.Load, because two copies of the expression can drift and a warning with a wrong path is worse than none. So the expression moves unchanged into a private GetLocalAssetPath, and both LoadLocalAsset and the warning use it. The documented example, bundle "ui/main.unity3d" with asset "star" and dir "icons", moves along with it, since it describes the path and not the load.

Take that same example with the file absent. Today LoadNowLocal logs "No resource with name: star", and LoadLocal logs nothing about star. With the new lines both log "No resource with name: star in bundle ui/main.unity3d, Resources path: Bundles/ui/main/icons/star", going by the documented path. I keep the old wording as the start of the message so that anyone filtering the console on it still finds it. Sharing one LogLoadFailure keeps the eager and by-name reports identical.

For the unlisted case, take a lookup of "moon" with two registered bundles, "ui/main.unity3d" holding three entries and "main.unity3d" holding none. Now the result is false and silence. Afterwards it is still false, plus a warning that moon is not listed in any local bundle, followed by "ui/main.unity3d (3), main.unity3d (0)" in the dictionary's enumeration order. The counts earn their place: a zero is a strong hint that the content file was missing or empty. An empty dictionary says that no bundles are registered.

I track this with a flag set as soon as any bundle lists the name. If something was listed but failed, its own warning has already been logged, and a second one claiming it is unlisted would be false. If an early bundle fails and a later one succeeds, the failure is reported and the method still returns true, as it does today.

A missing content.xml deserves a warning instead of an exception, because the existing comment makes the empty list a deliberate outcome. GetBundleElements receives only a TextAsset and cannot tell where it came from, so I pass the path in as a second argument. The method is private, so the signature is free to change, and LoadLocal builds the path from the same resFolder it already uses in its own log line.

Malformed XML is different: document.Load throws an XmlException whose text normally describes a position but not our file, since the input is a memory stream. I catch it, log the path with the parser's message, and rethrow with a bare throw. Swallowing it and returning an empty list is tempting, but that would let startup continue where it currently stops, which is a behaviour change and not a diagnostic. The bare form also leaves the caller the same exception object.

In the element loop, a null from ParseAssetInfoFromXml most likely means the element lacks a usable name, so the warning says so and prints the element's own XML. An index would force someone to count nodes, whereas the element text, such as one carrying only a dir, can be searched for directly in the file.

Repeated names are the subtler trap. The search in LoadNowLocal stops at the first match within a bundle, so a second entry with the same name and another dir can never be reached that way. I warn about it while parsing and show both LocalDir values. The entry is still added, because dropping it would alter what eager loading does. To keep the warning tied to the rule it describes, the first-match loop becomes FindByName and serves both places. This makes parsing quadratic in the number of entries, which I accept for project-side content lists; a separate dictionary would be quicker but would restate the rule.

At the end of LoadLocal I add one line with how many assets are listed, loaded now and failed. With on-demand loading and no start flag, three entries give 3 listed, 0 loaded now and 0 failed, which reads correctly as nothing attempted. I count inside the existing branches and leave the condition around them alone, so which assets load, and in what order, does not move. The count covers this call only, not entries that may already be in the list.

One thing still has to be checked: whether any caller uses LoadNowLocal as a probe and expects false routinely. If so, the unlisted warning could be noisy and might belong at a lower level. I start with a warning because a name that nobody lists is usually a typo or a forgotten registration. The description of the searched bundles is built only on that path, so successful lookups pay nothing for it.

A test should pin the unchanged results first: a null content gives an empty list, bad XML still throws XmlException, and LoadNowLocal returns the same true or false. After that it should capture the log and verify that a failed asset names its bundle and path in both loading modes, that a repeated name keeps both entries while warning once, and that a listed but unloadable asset never triggers the unlisted message as well.

@@ -38,18 +38,31 @@
     }
 
     /// <summary>
-    /// A missing content.xml yields an empty list, so the bundle is still registered but has no
-    /// assets; the text is turned back into UTF-8 bytes for XmlDocument.Load.
-    /// </summary>
-    private List<AssetInfo> GetBundleElements(TextAsset _content)
+    /// A missing content.xml logs a warning and yields an empty list, so the bundle is still
+    /// registered but has no assets; the text is turned back into UTF-8 bytes for XmlDocument.Load.
+    /// _contentPath is only used to name the file in messages.
+    /// </summary>
+    private List<AssetInfo> GetBundleElements(TextAsset _content, string _contentPath)
     {
         if (_content == null)
+        {
+            Debug.LogWarning("No bundle content at " + _contentPath + ", no assets are listed from it");
             return new List<AssetInfo>();
+        }
 
         XmlDocument document = new XmlDocument();
         byte[] bytes = Encoding.UTF8.GetBytes(_content.text);
         MemoryStream stream = new MemoryStream(bytes);
-        document.Load(stream);
+        try
+        {
+            document.Load(stream);
+        }
+        catch (XmlException e)
+        {
+            // The parser only sees a stream, so its message cannot tell which file is broken.
+            Debug.LogError("Cannot parse " + _contentPath + ": " + e.Message);
+            throw;
+        }
 
         XmlNodeList nodes = document.GetElementsByTagName("resource");
 
@@ -57,8 +70,19 @@
         foreach (XmlNode node in nodes)
         {
             AssetInfo info = ParseAssetInfoFromXml(node);
-            if (info != null)
-                infos.Add(info);
+            if (info == null)
+            {
+                Debug.LogWarning("Skipping resource element without a name in " + _contentPath + ": " + node.OuterXml);
+                continue;
+            }
+
+            // LoadNowLocal only reaches the first entry with a given name in a bundle.
+            AssetInfo earlier = FindByName(infos, info.Name);
+            if (earlier != null)
+                Debug.LogWarning("Repeated resource name " + info.Name + " in " + _contentPath
+                    + ", dirs: '" + earlier.LocalDir + "' and '" + info.LocalDir + "'");
+
+            infos.Add(info);
         }
         return infos;
     }
@@ -108,9 +132,13 @@
         if (!Config.Instance.LoadOnDemand || _toLoad.mLoadOnStart)
             Debug.Log("loading... : " + resFolder + "/content");
 
-        foreach (AssetInfo assetInfo in GetBundleElements(content))
+        int listed = 0;
+        int loaded = 0;
+        int failed = 0;
+        foreach (AssetInfo assetInfo in GetBundleElements(content, resFolder + "/content.xml"))
         {
             _resInBoundles[_toLoad.mName].Add(assetInfo);
+            ++listed;
 
             // Assets load now only when loading is not on demand or the bundle is flagged to load
             // on start; otherwise they are only listed for LoadNowLocal.
@@ -118,50 +146,108 @@
             {
                 UnityEngine.Object asset = LoadLocalAsset(_toLoad.mName, assetInfo);
                 if (asset != null)
+                {
                     ResourceStorage.Instance.AddResources(assetInfo.Name, asset);
-            }
-        }
+                    ++loaded;
+                }
+                else
+                {
+                    LogLoadFailure(_toLoad.mName, assetInfo);
+                    ++failed;
+                }
+            }
+        }
+
+        Debug.Log("Local bundle " + _toLoad.mName + ": " + listed + " listed, "
+            + loaded + " loaded now, " + failed + " failed to load");
     }
 
     public bool LoadNowLocal(string _name, Dictionary<string, List<AssetInfo>> _resInBoundles)
     {
         // Takes the first asset with that name in each bundle. If loading it returns null, a
         // warning is logged and the search moves on to the next bundle; false means no bundle
-        // yielded the asset.
+        // yielded the asset. A name that no bundle lists gets a warning of its own.
+        bool isListed = false;
         foreach (KeyValuePair<string, List<AssetInfo>> pair in _resInBoundles)
         {
-            AssetInfo assetInfo = null;
-            foreach (AssetInfo info in pair.Value)
-            {
-                if (info.Name == _name)
-                {
-                    assetInfo = info;
-                    break;
-                }
-            }
+            AssetInfo assetInfo = FindByName(pair.Value, _name);
 
             if (assetInfo != null)
             {
+                isListed = true;
                 UnityEngine.Object asset = LoadLocalAsset(pair.Key, assetInfo);
                 if (asset != null)
                 {
                     ResourceStorage.Instance.AddResources(_name, asset);
                     return true;
                 }
-                Debug.LogWarning("No resource with name: " + _name);
-            }
-        }
+                LogLoadFailure(pair.Key, assetInfo);
+            }
+        }
+
+        if (!isListed)
+            Debug.LogWarning("Resource " + _name + " is not listed in any local bundle, searched: "
+                + DescribeBundles(_resInBoundles));
         return false;
     }
 
     /// <summary>
-    /// Example: bundle "ui/main.unity3d" and an asset named "star" with dir "icons" load the
+    /// Returns the first entry with the given name, or null when there is none.
+    /// </summary>
+    private AssetInfo FindByName(List<AssetInfo> _infos, string _name)
+    {
+        foreach (AssetInfo info in _infos)
+        {
+            if (info.Name == _name)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Warns about a listed asset that did not load, with its bundle and the path that was tried.
+    /// </summary>
+    private void LogLoadFailure(string _bundle, AssetInfo _asset)
+    {
+        Debug.LogWarning("No resource with name: " + _asset.Name + " in bundle " + _bundle
+            + ", Resources path: " + GetLocalAssetPath(_bundle, _asset));
+    }
+
+    /// <summary>
+    /// Lists the registered bundles with their asset counts: "ui/main.unity3d (3), main.unity3d (0)".
+    /// </summary>
+    private string DescribeBundles(Dictionary<string, List<AssetInfo>> _resInBoundles)
+    {
+        if (_resInBoundles.Count == 0)
+            return "no bundles registered";
+
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<string, List<AssetInfo>> pair in _resInBoundles)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(pair.Key).Append(" (").Append(pair.Value.Count).Append(")");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Loads one asset of a bundle from the path given by GetLocalAssetPath.
+    /// </summary>
+    public UnityEngine.Object LoadLocalAsset(string _bundle, AssetInfo _asset)
+    {
+        return Resources.Load(GetLocalAssetPath(_bundle, _asset));
+    }
+
+    /// <summary>
+    /// Used for loading and for warnings alike, so a warning shows the path that was really tried.
+    /// Example: bundle "ui/main.unity3d" and an asset named "star" with dir "icons" give the
     /// Resources path "Bundles/ui/main/icons/star".
     /// </summary>
-    public UnityEngine.Object LoadLocalAsset(string _bundle, AssetInfo _asset)
+    private string GetLocalAssetPath(string _bundle, AssetInfo _asset)
     {
         // The bundle's folder under Resources/ (Assets/Bundles/<bundle> without "Assets/").
-        return Resources.Load(GetLocalResourceFolder(_bundle).Substring("Assets/".Length) + _asset.LocalDir + "/" + _asset.Name);
+        return GetLocalResourceFolder(_bundle).Substring("Assets/".Length) + _asset.LocalDir + "/" + _asset.Name;
     }
 
     /// <summary>
